The theme guide popup always opens at the start of its list, whichever guide the player was interested in. In an album with many themes, the player has to scroll and hunt for the one they came for.

Let whoever opens the popup optionally say which guide it should open on, by its position in the list of guides passed in. The popup should then open with that guide in the middle of the view, as far as the ends of the list allow. If no guide is chosen, or the position is not in the list, it should open as it does today.

Today OnBuild sets the album name, makes the popup the scroller's delegate and calls ReloadData with no argument. Nothing after that touches the scroll position, so the list sits wherever a plain reload leaves it, which for EnhancedScroller is the start. Param carries only albumName and cellParams, so a caller that knows which theme matters has no way to pass that on. The gap is in the input as much as in the behaviour, and both have to be filled.

The natural carrier is Param, since everything else OnBuild needs already arrives there. I add an int, focusIndex, that indexes cellParams. I considered passing the cell's own Param object and searching the list for it, but that leans on how that type compares for equality, which I would have to check. An index has no such dependency, and it is the same kind of number the scroller works with as a data index.

The default needs care. CardThemeGuidePresenter creates its argument with new CardThemeGuidePopup.Param(), so it never mentions the new field and must keep today's behaviour. A bare int would start at 0, which would mean "focus the first guide" rather than "no preference". I therefore initialise it to a named constant, NoFocus, equal to -1. That value also suits callers who find the position with IndexOf or FindIndex: a failed search gives -1, which reads as no choice without any extra branch on their side.

For the movement itself I use the scroller's JumpToDataIndex straight after ReloadData. The order matters, because the jump relies on cell offsets that the reload works out, and a reload afterwards would put the list back at its start. ReloadData does accept a scroll position factor, but that is a fraction of the whole scrollable range. Turning an index into that fraction would mean redoing the scroller's arithmetic for view size, spacing and padding in this class. The jump is immediate by default, which fits a popup that is just opening: the player should see the right guide at once rather than watch the list travel.

JumpToDataIndex takes one offset for the view and one for the cell. With 0.5 for both, the middle of the cell lines up with the middle of the view, so the neighbouring themes stay visible on either side. Leaving both at zero would pin the guide to the leading edge and hide whatever comes before it, which makes it less obvious that the list goes on in both directions. One constant serves both arguments because they only mean "centred" together.

Take twelve guides with cells 200 units long, a view of 600 and no spacing or padding. Under the present lines the position is 0 and guides 0, 1 and 2 are showing, whatever the caller wanted. With focusIndex at 7, that cell spans 1400 to 1600, its middle is 1500, and the view starts at 1200, so guides 6, 7 and 8 are showing. With focusIndex left at -1, the new method returns before the jump and guides 0 to 2 are showing as before.

An index outside the list should not break a popup that can otherwise be shown perfectly well. For twelve guides, 12 fails the check against cellParams.Count and the list stays where the reload put it; with an empty list every index fails, so no jump is attempted. Near the ends true centring is impossible: guide 0 would ask for a position of -200 in the example. The scroller probably clamps that to its valid range, but I still want to check the first guide, the last guide and a list shorter than the view in the running popup.

A test should pin down that a Param with focusIndex untouched opens at the start, that a middle index ends up centred, and that both -1 and an index equal to the count leave the reload position alone. Opening the popup once with a focus and then again without one is also worth covering, since the second opening must not keep the first one's position. The opening comment of the file describes what OnBuild does, so it gains a sentence about the jump.

@@ -2,6 +2,8 @@
  * Lists a card album's theme guides in an EnhancedScroller. OnBuild sets the album name, registers
  * this popup as the scroller's delegate and reloads. After that the scroller asks for the count,
  * size and view of each cell, and the count and views come from paramBuffer's cellParams.
+ * If the param's focusIndex points at a guide, OnBuild also jumps to it after the reload, so that
+ * the popup opens with that guide in the middle of the view instead of at the start of the list.
  */
 #region
 
@@ -26,6 +28,17 @@
             public string albumName;
 
             public List<CardThemeGuideCellView.Param> cellParams;
+
+            /// <summary>
+            /// Value of focusIndex that opens the popup at the start of the list.
+            /// </summary>
+            public const int NoFocus = -1;
+
+            /// <summary>
+            /// Index in cellParams of the guide to open on. An index that is not in cellParams is
+            /// treated like NoFocus.
+            /// </summary>
+            public int focusIndex = NoFocus;
         }
 
         [Util.Ext.CodeLink.FixContent]
@@ -61,6 +74,9 @@
 
             enhancedScroller.Delegate = this;
             enhancedScroller.ReloadData();
+
+            // The jump needs the cell offsets worked out by the reload.
+            JumpToFocus(param);
         }
 
         #region IEnhancedScrollerDelegate Impl.
@@ -100,5 +116,29 @@
         }
 
         #endregion // IEnhancedScrollerDelegate Impl.
+
+        #region Focus
+
+        /// <summary>
+        /// Used for both the view and the cell, this lines up the middle of one with the other.
+        /// </summary>
+        private const float focusCenterOffset = 0.5f;
+
+        /// <summary>
+        /// Jumps to the guide chosen by the param. Keeps the position left by the reload if no guide
+        /// is chosen or the index is not in cellParams.
+        /// </summary>
+        private void JumpToFocus(Param param)
+        {
+            var focusIndex = param.focusIndex;
+            if (focusIndex < 0 || focusIndex >= param.cellParams.Count)
+            {
+                return;
+            }
+
+            enhancedScroller.JumpToDataIndex(focusIndex, focusCenterOffset, focusCenterOffset);
+        }
+
+        #endregion // Focus
     }
 }
